The settings dialog accepts two rows for the same extension when they differ only in case or a leading dot, such as "mp4" and ".MP4 ". Both are saved, leaving the extension table ambiguous. OK should refuse duplicates and save nothing, just as it does for a bad quick count.

OKBtn_Click tidies each grid row's extension: it trims it, strips leading dots and lowercases it. Rows that end up empty are dropped, and every other row goes into the list handed to SaveExtensionTable. Nothing checks whether two rows tidy to the same value. Because the tidying makes spellings converge, this is easy to hit. A row "mp4" and a row ".MP4 " both become "mp4", and both are saved. LoadExtensionTable then reloads the table into the settings. It probably keys on the extension, so one entry either wins silently or the load fails. Either way the user cannot tell which player will be used. The header comment says nothing changes until OK passes validation, so a duplicate belongs with the quick count as input that is refused.

I do the check inside the existing tidying loop, with a HashSet of the extensions seen so far. Its Add returns false for a repeat, and then I show an error box in the same style as the quick count error and return before SaveExtensionTable is called. The values are already trimmed and lowercased, so plain string equality is enough and no comparer is needed. I considered quietly keeping the first row and dropping the rest. That would throw away a player choice the user deliberately entered, so rejecting is better. The "> 0" test becomes an early continue, so the duplicate check only ever sees non-empty extensions.

Blank rows are still skipped, so two empty rows do not count as a duplicate. When OK is rejected, the rows already processed keep their tidied text. The items are the dialog's own copies, so the caller's list stays untouched. If the grid refreshes, the user also sees the two clashing spellings in the same form. The header comment is updated to say what validation now covers. A test should show that "mp4" plus ".MP4 " leaves the database and settings unchanged and keeps the dialog open, while "mp4" plus "avi" saves both as before.

Today, "mp4" and ".MP4 " with quick count 10 saves two "mp4" rows and closes the dialog. With the check, it shows "拡張子「mp4」が重複しています。" and DialogResult is not set.

@@ -1,6 +1,7 @@
 /*
  * Settings dialog. It edits a copy of the extension list in a grid, plus the play mode, auto
- * preview and quick count held in MainWindow.setting. Nothing changes until OK passes validation.
+ * preview and quick count held in MainWindow.setting. Nothing changes until OK passes validation:
+ * the quick count must be a positive number and no extension may appear twice once normalised.
  * OK then saves the extensions to the database, reloads them into the settings, and writes the
  * three choices into setting.xmlRoot.
  */
@@ -64,12 +65,22 @@
 			// Commits a cell that is still being edited, so its value is included in the save.
 			this.ExtensionGrid.CommitEdit();
 			var list = new List<ExtensionItem>();
+			var seen = new HashSet<string>();
 			foreach (var item in this.extensionList) {
 				// 拡張子はドットなしの小文字
 				item.ext = (item.ext ?? "").Trim().TrimStart('.').ToLower();
-				if (item.ext.Length > 0) {
-					list.Add(item);
+				if (item.ext.Length == 0) {
+					continue;
 				}
+				// Spellings that differ only in case or a leading dot become the same extension,
+				// so a duplicate is rejected before anything is saved.
+				if (!seen.Add(item.ext)) {
+					System.Windows.Forms.MessageBox.Show("拡張子「" + item.ext + "」が重複しています。", "Error",
+					                System.Windows.Forms.MessageBoxButtons.OK,
+					                System.Windows.Forms.MessageBoxIcon.Error);
+					return;
+				}
+				list.Add(item);
 			}
 			this.myDataSet.SaveExtensionTable(list);
 			// Reloading from the database picks up the extension changes that were just saved.
